Every calculator is built with an oversampling factor of 2, and an installation cannot choose another. Let the transformation's parameter string carry the factor as an optional eighth field after the RR count. A value that is not a whole number of at least 1 should mean 2. A new factor must take effect on the next packet, even when the input is otherwise unchanged. Seven-field strings must work as they do today. Eight-field strings, including seven fields with a trailing semicolon, now reset every setting; they should be honoured instead. Other field counts should still reset everything.

The oversampling factor is the one calculator input here that no configuration can reach. In the build loop it is a local set to 2, passed to the PanTompkinsCalculator constructor between the sampling rate and _param. The other tuning values arrive through the transformation's parameter string, so an installation that wants finer or cheaper processing can change thresholds but not this. The constructor already takes the factor as an argument, so the calculator probably copes with other values, though I still have to check that against its own code.

The parameter string is the natural carrier. The parser splits on semicolons and accepts exactly seven fields; any other count goes to _SetDefaultParam. Appending an optional eighth field keeps the order of the first seven, so strings already saved need no migration. I prefer that to a property on the processor, because nothing in the configuration path would set one, and to requiring eight fields, because that would throw every existing seven-field string back to defaults.

Parsing alone is not enough. _param is a shared object that is changed in place, but the factor is a plain integer handed over at construction, so an existing calculator would never learn of a new one. Today a rebuild happens when there are no calculators, when a series lacks one, or when an input rate differs. If only the factor changed, the old calculators would carry on. I therefore remember the factor the current calculators were built with and make a mismatch send the check to the branch that already requests allocation.

An alternative is to dispose the calculators straight away when the settings change. I avoid it because the settings event may arrive while a packet is being processed, and that would pull calculators out from under the loop. Leaving the rebuild in _AllocateCalculator keeps disposal and construction where they already live. I also read the configured factor once at the top of that method, so the comparison, every constructor call and the remembered value agree even if the setting moves meanwhile. The remembered value is written only after the loop finishes, so it describes a completed build.

Take "HR;200;0.5;0.15;30;10;8;4". Under the present lines the split gives eight fields, the length test fails, and everything returns to defaults, so even the HR choice is lost and calculators get 2. Under the new lines the string is accepted, the visualization becomes HR, and the factor is 4. If the calculators were built with 2, the next packet finds 4 against 2 and rebuilds them all; the packet after that finds 4 against 4 and goes on to the usual checks.

With "HR;200;0.5;0.15;30;10;8" the factor is 2 before and after. It is set to the default explicitly, not left alone, so going from an eight-field string back to seven fields does not keep a stale 4. The same string with a trailing semicolon also splits into eight fields, the last one empty. Today that resets all settings; afterwards the seven real values apply and the empty one means 2. That is a visible difference for anyone with such a string saved, and I think it is the better reading.

An eighth field of "abc", "0" or "-3" also means 2. The lower bound matters because a factor of zero or less makes no sense as a multiplier. I set no upper bound, since I know of no limit to base one on; a very large factor will probably cost memory and time. A rebuild probably discards whatever the calculators have learned from the signal, which is acceptable because it happens only when the factor really differs.

A test should pin down the seven-field string, the eight-field string with 4, the trailing semicolon, the invalid values, and six or nine fields still resetting everything, the factor included. It should also change only the factor between two packets of the same rate and confirm that the second is handled by new calculators, then send a third and confirm that nothing is rebuilt. The comments that state the field count, the rebuild conditions and the fixed factor have to change as well.

@@ -1,10 +1,11 @@
 /*
  * Converts each series of an ECG data packet into an output series through one
  * PanTompkinsCalculator per series, keeping the input timestamp. Calculators are built on the
- * first packet and rebuilt, after disposing the old ones, when the series count grows or an input
- * rate changes. Settings come from the transformation info as a semicolon-separated string of
- * seven fields. A field that fails to parse falls back to its default, while a wrong field count
- * or an exception resets every setting. A derivation processor is named as the default
+ * first packet and rebuilt, after disposing the old ones, when the series count grows or when an
+ * input rate or the oversampling factor changes. Settings come from the transformation info as a
+ * semicolon-separated string of seven fields, plus an optional eighth for the oversampling factor.
+ * A field that fails to parse falls back to its default, while a wrong field count or an
+ * exception resets every setting. A derivation processor is named as the default
  * preprocessing step.
  */
 using System;
@@ -51,6 +52,15 @@
     private int _defaultMedianCount = 30;
     private int _defaultArtifactFactor = 10;
     private int _defaultRRCount = 8;
+    private int _defaultOversampling = 2;
+    /// <summary>
+    /// Factor taken from the settings; calculators receive it when they are next built.
+    /// </summary>
+    private int _oversampling;
+    /// <summary>
+    /// Factor the current calculators were built with.
+    /// </summary>
+    private int _builtOversampling;
 
     public PanTompkinsProcessor()
     {
@@ -134,13 +144,16 @@
 
     /// <summary>
     /// Rebuilds all calculators when none exist, a series has no calculator, or any input sampling
-    /// rate differs from the one a calculator was built for.
+    /// rate or the oversampling factor differs from the one a calculator was built for.
     /// </summary>
     private void _AllocateCalculator(DataPacket dataIn)
     {
       bool doAlloc = false;
-
-      if (_panTompkinsCalculators != null && _panTompkinsCalculators.Count != 0)
+      // Read once, so that the check and all calculators of one build use the same factor.
+      int iOversampling = _oversampling;
+
+      if (_panTompkinsCalculators != null && _panTompkinsCalculators.Count != 0
+        && iOversampling == _builtOversampling)
       {
         // A packet with more series than there are calculators forces a rebuild.
         for (int i = 0; i < dataIn.Count; i++)
@@ -189,12 +202,11 @@
             iSamplingRate = (int)(dataIn.BaseSamplingRate + 0.5);
           }
 
-          // A fixed oversampling factor of 2 is used for every calculator.
-          int iOversampling = 2;
-
           _panTompkinsCalculators.Add(
             new PanTompkinsCalculator(iSamplingRate, iOversampling, _param));
         }
+
+        _builtOversampling = iOversampling;
       }
     }
 
@@ -230,15 +242,28 @@
           _logger.Debug($"Pan Tompkins parameters used: {_transformation.Parameters}");
 
           // The expected order is visualization; bin length; upper threshold; lower threshold;
-          // median count; artifact factor; RR count, e.g. "HR;200;0.5;0.15;30;10;8".
+          // median count; artifact factor; RR count, e.g. "HR;200;0.5;0.15;30;10;8". An optional
+          // eighth field holds the oversampling factor, e.g. "HR;200;0.5;0.15;30;10;8;4".
           var installSettings = _transformation.Parameters.Split(';');
 
-          if (installSettings.Length != 7)
+          if (installSettings.Length != 7 && installSettings.Length != 8)
           {
             _SetDefaultParam();
           }
           else
           {
+            // A missing, unreadable or non-positive oversampling factor means the default.
+            if (installSettings.Length == 8
+              && int.TryParse(installSettings[7], System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out int newOversampling)
+              && newOversampling >= 1)
+            {
+              _oversampling = newOversampling;
+            }
+            else
+            {
+              _oversampling = _defaultOversampling;
+            }
+
             // A first field other than HR or R-R leaves the previous visualization in place rather
             // than the default.
             if (installSettings[0].Equals("HR", StringComparison.OrdinalIgnoreCase))
@@ -319,11 +344,12 @@
 
 
     /// <summary>
-    /// Restores all seven settings; used at construction and whenever the parameter string has the
-    /// wrong field count.
+    /// Restores all settings, the oversampling factor included; used at construction and whenever
+    /// the parameter string has the wrong field count or cannot be read.
     /// </summary>
     private void _SetDefaultParam()
     {
+      _oversampling = _defaultOversampling;
       _param.Visualization = _defaultVisualization;
       _param.BinLength = _defaultBinLength;
       _param.UpperThreshold = _defaultUpperThreshold;
